An image export from the database takes an optional picture time, and null means none was given. A caller who passes a date value that was never filled in gets a request for a picture from the first day of year 1, as if that moment had been chosen. Such an unset time should count as no picture time, both at construction and when assigned later. Real times must stay exactly as given.

SelroLix_Action_ImexExportImageFromDB keeps its picture time as a DateTimeOffset?, and null is the way to say that none was given. Both ways in, the constructor and the aPictureTime setter, copy what they receive straight into pictureTime. The weak spot is the conversion at the call site: a plain DateTimeOffset that was never assigned turns silently into a nullable that has a value, 0001-01-01 00:00 +00:00. HasValue is then true, and the optional part of the request looks filled in. The event arguments class for this action copies aPictureTime as it stands, so a handler sees the same false time.

With the present lines, passing default(DateTimeOffset) makes aPictureTime return 0001-01-01 00:00 +00:00; with the new ones it returns null. Passing 2024-03-05 14:30 +01:00 returns that same value, offset included, before and after. Null stays null on both paths.

The obvious test is equality with DateTimeOffset.MinValue, but that compares instants and misses a close relative. An unassigned DateTime converted on a machine with a negative offset becomes 0001-01-01 00:00 -05:00, which is 05:00 UTC and therefore not equal to MinValue. Comparing the clock reading alone has the opposite hole: the default value shifted to +02:00 reads 02:00 while still being the minimum instant. Offsets never exceed fourteen hours, so all these forms fall on the first UTC day of year 1. I compare the date part of UtcDateTime with DateTime.MinValue, which catches them together. No recorded picture can carry that date, so no legitimate request is lost.

I prefer mapping to null over throwing. The type already has a value for a missing time, and an exception would break callers who today construct the action without trouble. I also leave the choice of which picture to export when there is no time to whatever carries out the request; this class still supplies no default such as the current time. How the receiving side reacts to a null time lies outside this class and is worth a check, though null is already an accepted input here, so it is probably handled. The rule belongs in one private helper used by both the constructor and the setter, because otherwise an object could be clean when built and pick up the false time on a later assignment. The visible consequence is that reading aPictureTime after assigning an unset value gives null and not the value just written. The header comment says that values are carried exactly as given, and the field comment speaks only of null, so both need to state the exception.

A test should pin the constructor and the setter separately with default(DateTimeOffset), with midnight of 0001-01-01 at -05:00, and with the default value shifted to +02:00, expecting null each time. It should also check that null stays null, that an ordinary time keeps its offset, and that 0001-01-02 00:00 UTC is kept, which marks the edge of the rule.

@@ -5,7 +5,8 @@
  * Each class passes its own SelroLixActionCode, its name as a string, the value 17 and the group
  * string "Imex" to the GngAction base, then copies its constructor arguments into private fields.
  * Every field is exposed by an unchecked read-write property. Nothing here computes anything from
- * the stored values; they are carried exactly as given.
+ * the stored values; they are carried exactly as given, except that a picture time that was never
+ * set (a date value left at its minimum) is stored as null.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.Base;
 using System;
@@ -588,7 +589,8 @@
         private string filePath;
         /// <summary>
         /// Nullable, so a null picture time is stored and returned as null; this class substitutes
-        /// no default time.
+        /// no default time. A date value that was never filled in is stored as null too, so that it
+        /// is not mistaken for a requested time.
         /// </summary>
         private DateTimeOffset? pictureTime;
 
@@ -601,7 +603,7 @@
                 this.channel = initChannel;
                 this.destination = initDestination;
                 this.filePath = initFilePath;
-                this.pictureTime = initPictureTime;
+                this.pictureTime = NormalizePictureTime(initPictureTime);
                 flag = true;
             }
             finally
@@ -654,8 +656,22 @@
             }
             set
             {
-                this.pictureTime = value;
-            }
+                this.pictureTime = NormalizePictureTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns an unset date value into null and returns every other time unchanged. The whole
+        /// first UTC day of year 1 counts as unset, because a minimum date that was converted with
+        /// a local offset can lie some hours after DateTimeOffset.MinValue.
+        /// </summary>
+        private static DateTimeOffset? NormalizePictureTime(DateTimeOffset? time)
+        {
+            if (time.HasValue && time.Value.UtcDateTime.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
         }
     }
 
